The rules tests cover only the main path of each operation. Quick stack is never checked against a reserved chest stack that is already partly full, so nothing pins what happens to the overflow. Restock is never given a reserved slot that already holds something. Sort is only checked when the merged total exceeds the maximum. The trash test checks half of each result. It never tests stacks of one or two, where rounding up could destroy more than is held. These boundaries should be pinned so a change to the rules cannot silently break them.

The file runs each `InventoryOperations` call on plain `Grid` values. It applies the result with `ApplyTo` and reads slots back through the `At` helper, which gives the stack's text such as "Stone x10", or null for an empty slot. Each operation has exactly one `Fact`, and each fact pins the main behaviour. The boundaries around that behaviour are not tested, and those are the places where rules code usually breaks.

For quick stack, the only case moves ten Stone into an empty reserved slot. It also shows Wood staying behind because its reserved slot is taken by a different kind. Nothing covers a reserved slot that already holds the same kind with room for only part of what the player carries. I want a one-slot chest reserved for Stone that holds 45 of a maximum of 50, and a player holding 10 Stone. The chest has no other slot, so the only correct outcome is that the chest stack reaches "Stone x50" and the player keeps "Stone x5". A bug that dropped the overflow, or pushed the stack to 55, would fail this. I keep the same `false` second argument as the existing quick-stack call so I am not testing a different mode.

For restock, the existing case fills a reserved empty slot and leaves an unreserved slot empty. The word "empty" in the test name matters but is never tested against an occupied reserved slot. I reserve the player's only slot for Arrow but put three Stone in it, and give the chest 30 unpinned Arrow. Because the slot is not empty, restock should leave both sides as they were: "Stone x3" for the player and "Arrow x30" in the chest. A version that filled any reserved slot would either overwrite the Stone or fail to place the arrows.

For sort, the existing case merges 60 Wood into a full 50 plus a remainder of 10, with the full stack going to the reserved slot. The other branch is not tested: a total under the maximum, where the two stacks should become one and a slot should be freed. With 20 and 15 Wood in a two-slot chest and (1,0) reserved for Wood, the result should be "Wood x35" at (1,0) and null at (0,0). I use the same ordinal comparer and default `SortOptions` so the only new variable is the total.

For trash, the existing fact calls `Trash(7, Quantity.Half)` twice just to build one tuple. It checks only `StillHeld` for One and only `Destroyed` for Full. I keep all three existing expectations and check both fields of each result, with one call per quantity: Half gives (4, 3), One gives (1, 6) and Full gives (7, 0). The last two tuples follow directly from the values already asserted, because destroyed plus still-held must equal seven. No check becomes looser.

The bigger trash gap is small counts. "Half rounds up" is exactly the kind of rule that, on a count of one, could destroy one and leave a negative or nonzero remainder if the arithmetic is done the wrong way round. A `Theory` with `InlineData` fits here because Xunit is already imported and the cases differ only in numbers. Half of 1 should destroy 1 and leave 0. Half of 2 should split 1 and 1. One and Full on a single item should both destroy 1 and leave 0. Enum members are compile-time constants, so `Quantity` values can go straight into the attributes. The method has to be public, which is fine because `Quantity` is already used from this public test class.

I considered turning the whole trash fact into the theory, but that would fold the documented example of seven into a data row and lose its explanatory comment. Keeping the fact and adding the theory beside it keeps the prose readable. I also considered pinned quick-stack behaviour, but the meaning of the boolean argument is not spelled out where it is called, so I leave that alone rather than guess.

No production code changes. The new facts use only `S`, `At`, `Grid.With`, `WithReservation`, `Slot`, `Inventories`, `ApplyTo` and the operations already called in this file. The comments I add state the arithmetic each case relies on, matching the style of the existing ones.

@@ -31,6 +31,17 @@
     }
 
     [Fact]
+    public void Quick_stack_tops_up_a_partial_reserved_stack_and_keeps_the_overflow()
+    {
+        // The chest's reserved Stone stack holds 45 of 50, so 5 of the player's 10 move and 5 stay.
+        var player = new Grid(1, 1).With(new Slot(0, 0), S("Stone", 10));
+        var chest = new Grid(1, 1).WithReservation(new Slot(0, 0), "Stone").With(new Slot(0, 0), S("Stone", 45));
+        var after = InventoryOperations.QuickStack(new Inventories(player, chest), false).ApplyTo(new Inventories(player, chest));
+        Assert.Equal("Stone x50", At(after.Container, 0, 0));
+        Assert.Equal("Stone x5", At(after.Player, 0, 0));
+    }
+
+    [Fact]
     public void Restock_fills_reserved_empty_slots_from_unpinned_stacks_only()
     {
         // The pinned 20 Arrow stays, the unpinned 30 fill the reserved empty slot, and the
@@ -41,6 +52,17 @@
         Assert.Equal("Arrow x30", At(after.Player, 0, 1));
         Assert.Equal("Arrow x20", At(after.Container, 0, 0));
         Assert.Null(At(after.Player, 1, 1));
+    }
+
+    [Fact]
+    public void Restock_leaves_an_occupied_reserved_slot_alone()
+    {
+        // The slot reserved for Arrow already holds Stone, so it is not empty and no Arrow moves.
+        var player = new Grid(1, 1).WithReservation(new Slot(0, 0), "Arrow").With(new Slot(0, 0), S("Stone", 3));
+        var chest = new Grid(1, 1).With(new Slot(0, 0), S("Arrow", 30));
+        var after = InventoryOperations.Restock(new Inventories(player, chest)).ApplyTo(new Inventories(player, chest));
+        Assert.Equal("Stone x3", At(after.Player, 0, 0));
+        Assert.Equal("Arrow x30", At(after.Container, 0, 0));
     }
 
     [Fact]
@@ -59,12 +81,41 @@
     }
 
     [Fact]
+    public void Sort_merges_a_total_under_the_maximum_into_one_stack_and_frees_the_other_slot()
+    {
+        // The 20 and 15 Wood make 35, under the maximum of 50, so a single stack takes the
+        // reserved slot (1,0) and (0,0) is left empty.
+        var chest = new Grid(2, 1).With(new Slot(0, 0), S("Wood", 20)).With(new Slot(1, 0), S("Wood", 15))
+            .WithReservation(new Slot(1, 0), "Wood");
+        var order = Comparer<Stack>.Create((a, b) => string.CompareOrdinal(a.Kind, b.Kind));
+        var after = InventoryOperations.Sort(new Inventories(new Grid(1, 1), chest), InventoryId.Container, order, new SortOptions())
+            .ApplyTo(new Inventories(new Grid(1, 1), chest));
+        Assert.Equal("Wood x35", At(after.Container, 1, 0));
+        Assert.Null(At(after.Container, 0, 0));
+    }
+
+    [Fact]
     public void Trashing_half_rounds_up_and_one_leaves_the_rest_held()
     {
         // Halving 7 destroys 4 (rounded up) and leaves 3 held; One destroys a single item and
         // leaves 6, and Full destroys all 7.
-        Assert.Equal((4, 3), (InventoryOperations.Trash(7, Quantity.Half).Destroyed, InventoryOperations.Trash(7, Quantity.Half).StillHeld));
-        Assert.Equal(6, InventoryOperations.Trash(7, Quantity.One).StillHeld);
-        Assert.Equal(7, InventoryOperations.Trash(7, Quantity.Full).Destroyed);
+        var half = InventoryOperations.Trash(7, Quantity.Half);
+        Assert.Equal((4, 3), (half.Destroyed, half.StillHeld));
+        var one = InventoryOperations.Trash(7, Quantity.One);
+        Assert.Equal((1, 6), (one.Destroyed, one.StillHeld));
+        var full = InventoryOperations.Trash(7, Quantity.Full);
+        Assert.Equal((7, 0), (full.Destroyed, full.StillHeld));
+    }
+
+    [Theory]
+    [InlineData(1, Quantity.Half, 1, 0)]
+    [InlineData(2, Quantity.Half, 1, 1)]
+    [InlineData(1, Quantity.One, 1, 0)]
+    [InlineData(1, Quantity.Full, 1, 0)]
+    public void Trashing_a_small_stack_never_destroys_more_than_it_holds(int count, Quantity quantity, int destroyed, int stillHeld)
+    {
+        // Rounding half of 1 up destroys the single item and leaves nothing, never a negative rest.
+        var result = InventoryOperations.Trash(count, quantity);
+        Assert.Equal((destroyed, stillHeld), (result.Destroyed, result.StillHeld));
     }
 }
